The rule for whether a preset carries an excluded tag is written out twice in the preset picker: once in the filter that hides presets and once in the pass that strips them from loaded groups. The two copies can drift apart, and then a preset would be hidden in one place and kept in the other. Have one rule serve both, with the same presets shown and removed as today.

Two pieces of code answer the same question here. SearchController_ExcludedTags fetches the tag array of a preset, lets it through when that array is null, and returns false when any excluded tag is contained in it. RefreshExcludedTags asks again in its own words: for every preset it loops over ExcludedTags, calls GetTagsArray with a null-conditional Contains, and removes the preset on a match. The results agree today, but only because both spellings happen to mean the same thing. If someone later makes the match ignore case or trim spaces, it is easy to change one and miss the other.

The question is really about a preset and a set of tags, so I put the answer on Preset, right beside GetTagsArray, as HasAnyTag. The filter then negates it, and the stripping pass hands it to RemoveAll on the Presets list. I considered having RefreshExcludedTags call SearchController_ExcludedTags directly, but that method takes an object and is phrased as a view filter, so the removal would read as a double negative through a cast. HasAnyTag reads the right way round in both places. RemoveAll also makes the ToArray copy unnecessary, since nothing enumerates the list while it shrinks.

Take a preset with TagsString "red,big" and ExcludedTags of "big" and "red". Today the inner loop matches "big" and removes the preset, then goes on to "red", splits the string again, matches again and calls Remove for a preset that is already gone. With the shared rule the string is split once, Any stops at "big", and RemoveAll drops the preset once. The group ends up the same. For the filter, the same preset gives false before and after. With ExcludedTags of just "bi", both versions keep it, because Contains compares whole entries.

The edge cases need to hold still. A preset whose TagsString is null has a null array, so HasAnyTag returns false, which means the filter accepts it and the pass keeps it, as now. The filter's early return for null ExcludedTags stays ahead of the cast, so the argument is still not examined in that case. The guard in RefreshExcludedTags for null or empty ExcludedTags and for null PresetGroups also stays, so HasAnyTag never receives a null sequence from either caller. The remaining presets keep their order, because RemoveAll preserves it. Splitting still does not trim: "a, b" yields " b", which does not equal "b", and I leave that alone because changing it would alter which presets users see.

SearchController_ExcludedTags keeps its name and signature, since the existing tests call it directly with "Adult" excluded and expect false for an "Adult" preset and true for a "Teen" one. A useful test would run the same presets through both the filter and the stripping pass and check that they agree: no tags, one matching tag, two matching tags, and a partial match such as "bi" against "big". The case with two matches should also confirm that neighbouring presets survive in their order.

@@ -45,6 +45,16 @@
         /// equal tag "b". Returns null when the Tags attribute is absent.
         /// </summary>
         public string[] GetTagsArray() => TagsString?.Split(',');
+
+        /// <summary>
+        /// True when at least one of the given tags equals an entry of GetTagsArray exactly. A
+        /// preset without a Tags attribute matches nothing.
+        /// </summary>
+        public bool HasAnyTag(IEnumerable<string> tags)
+        {
+            string[] ownTags = GetTagsArray();
+            return ownTags != null && tags.Any(tag => ownTags.Contains(tag));
+        }
     }
 
     public class PresetGroup
@@ -315,17 +325,7 @@
             if (ExcludedTags == null)
                 return true;
 
-            Preset preset = (Preset) obj;
-            string[] presetTags = preset.GetTagsArray();
-            if (presetTags == null)
-                return true;
-
-            if (ExcludedTags.Any(excludedTag => presetTags.Contains(excludedTag)))
-            {
-                return false;
-            }
-
-            return true;
+            return !((Preset) obj).HasAnyTag(ExcludedTags);
         }
 
         private void RefreshExcludedTags()
@@ -334,18 +334,7 @@
             {
                 foreach (PresetGroup presetGroup in PresetGroups)
                 {
-                    // ToArray takes a copy, so removing from Presets inside the loop does not
-                    // invalidate the enumeration.
-                    foreach (Preset preset in presetGroup.Presets.ToArray())
-                    {
-                        foreach (string excludedTag in ExcludedTags)
-                        {
-                            if (preset.GetTagsArray()?.Contains(excludedTag) == true)
-                            {
-                                presetGroup.Presets.Remove(preset);
-                            }
-                        }
-                    }
+                    presetGroup.Presets.RemoveAll(preset => preset.HasAnyTag(ExcludedTags));
                 }
             }
         }
